Numeric edits in the results grid are rounded by two separate copies of the same logic, one for the Result column and one for the Override column. Each copy counts the decimal places typed and then picks two or three places for the stored value. If one copy is adjusted and the other is forgotten, the same number typed into the two columns is stored and limit-checked differently. The rounding rule should exist once and serve both columns. Every accepted value, rejection, message and exception must stay exactly as it is today.

CheckValuesEntered handles a numeric edit in two places, once on the Result path and once on the Override path. Both start a local intDecimalPlaces at 0, check the text with IsNumeric, count the characters after the first "." or, failing that, the first ",", and then fill dcmValue through a format of "0.000" or "0.00". Apart from indentation and the position of a line-ending dot, the two stretches are the same code.

The cause of the awkwardness is simply that the rule has no home of its own. It is buried inside a long method, between the numeric check and the capture limit comparison, and the explanation of it sits only on the Result side, while the Override side has a remark saying that it works the same way. Nothing enforces that remark. Since dcmValue is what gets compared with CaptureMin and CaptureMax, a divergence would affect not just display precision but which values are accepted.

I want one private static method, RoundEnteredValue, that takes the entered string and returns the rounded decimal. Both paths then assign its result to dcmValue and carry on into their own limit checks. It needs no instance state, because everything it works on is the text and the current culture. IsNumeric is already a static method of the same nature, so the natural position is directly after it.

I considered going further and merging the two numeric branches as a whole, but they differ in ways that matter. The comment after the Result rounding says an empty CaptureMin is written back as "0", while the one after the Override rounding says the limits are used as stored, without that step. The numeric check also writes back Override on one side and Result on the other. Folding those together would need parameters for each difference and would risk changing behaviour. The rounding is the part that is truly identical, so that is where I stop.

Inside the method I can count decimals more directly. The present code asks Contains for both separators, then asks Contains again for ".", then takes a Substring only to read its Length. Looking up the index of '.' and falling back to ',' when it is negative gives the same position, and the length of the text minus that index minus one is the length of that substring. When neither separator exists the count is 0, as it is now.

There is also a bare Convert.ToDecimal(strNewValue) whose result is thrown away. Its only effect is to throw on text that cannot become a decimal. The decimal.Parse call that follows applies the same number style and the same current culture, so it raises the same kind of exception for the same text. Nothing happens between the two except the counting, so dropping the discarded call changes nothing that a caller can observe.

It is tempting to replace the ToString and Convert.ToDecimal round trip with Math.Round, and I am deliberately not doing so. Math.Round on a decimal uses banker's rounding by default, so 2.345 to two places would become 2.34, while the "0.00" format gives 2.35. Even with the midpoint mode set explicitly, 7 would stay 7 and not become 7.00, because the format pads the scale. Keeping the round trip keeps both the value and its trailing zeros.

Take "12.3456" in a culture where "." is the decimal separator. Today the first "." is at index 2, the substring after it has length 4, 4 is greater than 3, and dcmValue becomes 12.346. In the shared method the index is again 2, the text is 7 characters long, 7 minus 2 minus 1 is 4, and the "0.000" format yields 12.346. For "7" no separator is found, the count is 0 in both versions, and the result is 7.00.

The boundary deserves care, because the condition is strictly greater than three. An input such as "1.234" has exactly three decimals, so it takes the two-place format and becomes 1.23. That may look surprising, but it is the present rule on both paths, and this work is not the place to alter it. Group separators behave as before too: "1,234" has three characters after the comma, and in a culture that groups with commas it still becomes 1234.00.

Text that passes IsNumeric but not decimal parsing is the other edge. IsNumeric uses double.TryParse, which accepts exponents, whereas decimal.Parse in its default style does not. "1.5e3" throws a FormatException today at the discarded conversion and will throw one at decimal.Parse inside the new method. The call remains within CheckValuesEntered, so the exception should travel the same route to the code that calls it with strNewValue. I leave the IsNumeric checks where they are, ahead of the rounding, so non-numeric text never reaches the method.

Some comments have to move with the code. The explanation of how places are counted and the worked examples belong on the new method, where they describe both columns. The short Override remark about rounding the same way as on the Result path remains true, so it can stay. The summary at the top of the source gains a sentence saying which method rounds numeric input, since it already describes what CheckValuesEntered does with a new value.

Tests should pin the rounding rule with "7", "1.5", "1.234" and "12.3456" under a fixed culture, expecting 7.00, 1.50, 1.23 and 12.346, plus an input with a comma as decimal separator under a matching culture. A midpoint such as "2.345" guards against a later switch to banker's rounding, and "1.5e3" should still throw a FormatException. As the method is private, these would probably go through CheckValuesEntered for both columns, which also confirms that Result and Override store the same number for the same text.

@@ -4,6 +4,7 @@
  * the step grid from JSON. CheckValuesEntered finds the TestMethodData entry whose TestMethodID
  * matches the edited row. It then stores the new value in one of its Override*Value fields or
  * writes the previous value back into the cell, and it sets mblnEnableSave and mblnOverrideResult.
+ * RoundEnteredValue rounds numeric input before it is compared with the capture limits.
  * CalculateProcessStatus turns empty limit strings into "0" so they can be compared.
  * RefreshUserInput turns zero limits back into empty strings for display when a spec indicator is
  * shown. The cell that is written back is located through the shared fields mintRowIndex and
@@ -67,7 +68,6 @@
                             {
                                 if (strNewValue != "")
                                 {
-                                    int intDecimalPlaces = 0;
                                     // The check uses double.TryParse in the current culture. Text
                                     // that fails it gets the entry's stored Result written back
                                     // into the cell. No message is set and the save flags stay
@@ -77,41 +77,7 @@
                                         dataGridLine.View.GetPropertyAccessProvider().SetValue(SelectionHelper.GetRecordAtRowIndex(dataGridLine, mintRowIndex), dataGridLine.Columns[mintColumnRowIndex.ColumnIndex].MappingName, objTestMethodData.Result);
                                         return;
                                     }
-                                    // The single | evaluates both Contains calls. Decimal places
-                                    // are counted as the characters after the first "." or, if
-                                    // there is none, after the first ",". For example, "12.3456"
-                                    // gives 4 and "7" gives 0.
-                                    if (strNewValue.Contains(".") |
-                                        strNewValue.Contains(","))
-                                    {
-                                        Convert.ToDecimal(strNewValue);
-                                        if (strNewValue.Contains("."))
-                                        {
-                                            intDecimalPlaces =
-                                                strNewValue.Substring(strNewValue.IndexOf(".") + 1).
-                                                Length;
-                                        }
-                                        else
-                                        {
-                                            intDecimalPlaces =
-                                                strNewValue.Substring(strNewValue.IndexOf(",") + 1).
-                                                Length;
-                                        }
-                                    }
-
-                                    // Inputs with more than three decimals are rounded to three,
-                                    // and all others to two. For example, "12.3456" becomes
-                                    // 12.346, "1.5" becomes 1.50 and "7" becomes 7.00. The round
-                                    // trip through ToString and Convert.ToDecimal uses the current
-                                    // culture.
-                                    if (intDecimalPlaces > 3)
-                                    {
-                                        dcmValue = Convert.ToDecimal(decimal.Parse(strNewValue).ToString("0.000"));
-                                    }
-                                    else
-                                    {
-                                        dcmValue = Convert.ToDecimal(decimal.Parse(strNewValue).ToString("0.00"));
-                                    }
+                                    dcmValue = RoundEnteredValue(strNewValue);
 
                                     // An empty CaptureMin is written back to the entry as "0".
                                     // Because a zero limit means "no lower limit", a real lower
@@ -214,7 +180,6 @@
                                 {
                                     // Decimal places are counted and rounded the same way as on
                                     // the Result path.
-                                    int intDecimalPlaces = 0;
                                     if (strNewValue != "")
                                     {
                                         if (!IsNumeric(strNewValue))
@@ -224,32 +189,7 @@
                                                 dataGridLine.Columns[mintColumnRowIndex.ColumnIndex].MappingName, objTestMethodData.Override);
                                             return;
                                         }
-                                        if (strNewValue.Contains(".") |
-                                            strNewValue.Contains(","))
-                                        {
-                                            Convert.ToDecimal(strNewValue);
-                                            if (strNewValue.Contains("."))
-                                            {
-                                                intDecimalPlaces =
-                                                    strNewValue.Substring(strNewValue.IndexOf(".") + 1)
-                                                    .Length;
-                                            }
-                                            else
-                                            {
-                                                intDecimalPlaces =
-                                                    strNewValue.Substring(strNewValue.IndexOf(",") + 1)
-                                                    .Length;
-                                            }
-                                        }
-
-                                        if (intDecimalPlaces > 3)
-                                        {
-                                            dcmValue = Convert.ToDecimal(decimal.Parse(strNewValue).ToString("0.000"));
-                                        }
-                                        else
-                                        {
-                                            dcmValue = Convert.ToDecimal(decimal.Parse(strNewValue).ToString("0.00"));
-                                        }
+                                        dcmValue = RoundEnteredValue(strNewValue);
 
                                         // This path uses CaptureMin and CaptureMax as stored,
                                         // without turning "" into "0". It therefore relies on an
@@ -562,6 +502,25 @@
         }
 
         /// <summary>
+        /// Decimal places are counted as the characters after the first "." or, if there is none,
+        /// after the first ",". Inputs with more than three decimals are rounded to three, and all
+        /// others to two. For example, "12.3456" becomes 12.346, "1.5" becomes 1.50 and "7" becomes
+        /// 7.00. Parsing and the round trip through ToString use the current culture. Text that
+        /// decimal.Parse does not accept, such as "1e5", throws.
+        /// </summary>
+        static decimal RoundEnteredValue(string strValue)
+        {
+            int intSeparatorIndex = strValue.IndexOf('.');
+            if (intSeparatorIndex < 0)
+                intSeparatorIndex = strValue.IndexOf(',');
+
+            int intDecimalPlaces = intSeparatorIndex < 0 ? 0 : strValue.Length - intSeparatorIndex - 1;
+            string strFormat = intDecimalPlaces > 3 ? "0.000" : "0.00";
+
+            return Convert.ToDecimal(decimal.Parse(strValue).ToString(strFormat));
+        }
+
+        /// <summary>
         /// ExportResultsGridToCSV builds mstrResultsCSV as text, with "Ǎ" between fields and "Ǧ"
         /// between lines. The first line holds the headers and each following line holds one
         /// record. Columns with a blank HeaderText are left out. Any exception is shown in an
